Convert_Money_Text, which turns shop prices into short labels such as 1.50K or 25.3M, repeats the same divide-and-round block five times, once per suffix from K to Q. The blocks differ only in their bounds, divisor and suffix, so any change to a tier or to the rounding rule has to be made five times and kept consistent by hand. Rewrite the formatter so the tiers and the rounding rule are each defined once. Every label must stay exactly as it is today, including the empty result above 10^18 and values up to 999 shown unchanged.

Convert_Money_Text takes a float and produces the text that Start places in the two price boxes, Textboxes[8] and Textboxes[9]. Values up to 999 are printed as they are. Above that, five else-if branches each test a half-open range, divide by a power of a thousand, choose F2, F1 or F0 depending on whether the quotient is under 10, under 100 or larger, and append K, M, B, T or Q. An amount that matches none of the branches, meaning anything above 1000000000000000000 or NaN, leaves the result at its initial empty string.

The trouble is in the shape of that code, not in what it returns. The rounding rule is written out five times and the bounds are scattered through five conditions. If anyone wants the decimals to change or another suffix to be added, they have to make the same edit five times, and a mistake in just one tier would only appear for prices of that size. The method is public, so other parts of the program may call it as well. A slip would therefore spread further than these two price boxes.

I want two things. The tiers should become data: four parallel arrays for lower bound, upper bound, divisor and suffix, declared once next to the other fields. The rounding rule should become one small private helper. The body of Convert_Money_Text then keeps its first branch for amounts up to 999 unchanged, and in the else case it loops over the tiers. For the first tier where Amount is greater than the lower bound and no greater than the upper bound, it divides, formats with the helper and adds the suffix.

I have to check that the bounds are reproduced exactly, because the current ranges are not the round numbers one might assume. The first tier is above 999 and up to 999999, not 1000 to 999999. The second is above 999999 and up to 1000000000. From there on each tier is above one power of a thousand and up to the next. So the lower-bound array reads 999, 999999, 1e9, 1e12, 1e15. The upper-bound array reads 999999, 1e9, 1e12, 1e15, 1e18. The divisors are 1e3 up to 1e15. Because the ranges are contiguous and none of them overlap, the loop gives the same result whether it stops at the first match or not. I still break on the first match so the intent is obvious.

Float precision is the next thing to check. Today Amount is compared with integer and long literals, and C# converts those to float before comparing or dividing. A long literal such as 1000000000000 converted to float rounds to the nearest float, and the float literal 1000000000000f rounds to that same value. So storing the bounds and divisors as float literals gives bit-identical comparisons and quotients. 999999 and 1000000000 are exact in float, so nothing changes there either.

The rounding helper has to keep the present test order. It checks under 10 first for F2, then 10 or more and under 100 for F1, and otherwise uses F0. I keep the explicit middle condition as it stands in the current branches, even though it is redundant after the first test, so the helper reads like the rule it replaces. The helper is only ever called with a positive finite quotient, because the caller only reaches it after a range check, so NaN and negative values never get there.

The edge cases fall out the same as before. NaN fails the first comparison and every tier comparison, so it still returns the empty string. Negative numbers and negative infinity still take the first branch and come back through Amount.ToString(). Positive infinity and anything above 1e18 match no tier and return the empty string. The comment on the initial empty string should now say "no tier" instead of "no branch". The decimal-choice explanation that sat inside the K block moves onto the loop, with the same worked examples.

The boundary quirk at the top of each tier stays in place. Today 999999 lands in the K tier and divides to 999.999, which F0 renders as 1000, giving "1000K". The rewritten loop picks the same tier and the same divisor, so it also gives "1000K". The overflow past 999 at the top of each tier is a separate question, and changing it would change visible labels, which is not what I am after here.

Here are a few concrete values. 1500 fails the first test, matches tier 0 because 1500 is above 999 and at most 999999, divides to 1.5, and formats as "1.50K". Both the present code and the new loop produce that. 25300 gives 25.3 and "25.3K". 2500000 misses tier 0 because it is above 999999, matches tier 1, divides by 1000000 to 2.5, and gives "2.50M". 250 gives "250" in both versions. 1e19 gives "" in both.

I considered computing the tier from Math.Log10 and a suffix array indexed by the result. It would be shorter, but it moves the bounds to exact powers of ten. That shifts where values such as 999.999 or the 1e9 edge fall, and float rounding inside the logarithm near a boundary could pick a different tier than the comparisons do today. The explicit bound arrays keep the existing comparisons one for one, so they are the safer form.

I also considered keeping the five branches and only pulling the rounding into the helper. That removes most of the repetition but leaves the bounds and suffixes spread across five conditions. Adding a tier would still mean writing a new branch in the right place. Parallel arrays put every tier on one column of four lines, which is easier to read and to extend.

The arrays are private static readonly, since they belong to the formatter and not to any one panel, and nothing outside needs them. The signature of Convert_Money_Text does not change: public, a float argument, a string result. Start's two calls and any outside callers compile and get the same strings. The Decimal_Place local goes away because the helper returns its string directly. Nothing else in the class depends on it.

A test should fix the boundaries and the formats. It should cover 250, 999, 1000 ("1.00K"), 1500, 25300, 999999 ("1000K"), 1000000 (which stays in M because it is above 999999, giving "1.00M"), 2500000, 1000000000 (the top of M, giving "1000M"), a value in each of B, T and Q, exactly 1e18, something above 1e18, a negative value and NaN. It should compare each result with the string the five-branch version gives.

Culture handling does not change, because the same ToString calls with the same format strings are made on the same quotients. Whatever the current culture does to the decimal separator today, it will still do.

@@ -59,6 +59,14 @@
     /// Start reads the artifact assigned in the loop.
     /// </summary>
     public GameObject Artifact_Individuals;
+
+    // Abbreviation tiers used by Convert_Money_Text. An amount above Money_Tier_Lower and up to
+    // Money_Tier_Upper at the same index is divided by Money_Tier_Divisor and given the suffix.
+    // The float literals compare and divide exactly like the integer literals they stand for.
+    private static readonly float[] Money_Tier_Lower = { 999f, 999999f, 1000000000f, 1000000000000f, 1000000000000000f };
+    private static readonly float[] Money_Tier_Upper = { 999999f, 1000000000f, 1000000000000f, 1000000000000000f, 1000000000000000000f };
+    private static readonly float[] Money_Tier_Divisor = { 1000f, 1000000f, 1000000000f, 1000000000000f, 1000000000000000f };
+    private static readonly string[] Money_Tier_Suffix = { "K", "M", "B", "T", "Q" };
 
 
     private void Start()
@@ -190,11 +198,8 @@
     // Convert thousands to K
     public string Convert_Money_Text(float Amount)
     {
-        // Values above 10^18 match no branch and return this empty string.
+        // Values above 10^18 (and NaN) match no tier and return this empty string.
         string Ruby_Gold_Text = "";
-
-        // Floats
-        string Decimal_Place = "";
 
         // Ruby and Gold text
         if (Amount <= 999)
@@ -203,102 +208,38 @@
             Ruby_Gold_Text = Amount.ToString();
         }
         // Conversion terms
-        else if (Amount > 999 && Amount <= 999999)
-        {
-            // Each larger tier divides by its unit and picks decimals by size: under 10 gets two
-            // places, under 100 gets one, otherwise none. So 1500 becomes 1.50K and 25300 becomes
-            // 25.3K.
-            Amount = Amount / 1000;
-
-            if (Amount < 10)
+        else
+        {
+            // Each larger tier divides by its unit and picks decimals by size through
+            // Format_Tier_Amount: under 10 gets two places, under 100 gets one, otherwise none.
+            // So 1500 becomes 1.50K and 25300 becomes 25.3K.
+            for (int Tier = 0; Tier < Money_Tier_Suffix.Length; Tier++)
             {
-                Decimal_Place = Amount.ToString("F2");
+                if (Amount > Money_Tier_Lower[Tier] && Amount <= Money_Tier_Upper[Tier])
+                {
+                    Ruby_Gold_Text = Format_Tier_Amount(Amount / Money_Tier_Divisor[Tier]) + Money_Tier_Suffix[Tier];
+                    break;
+                }
             }
-            else if (Amount >= 10 && Amount < 100)
-            {
-                Decimal_Place = Amount.ToString("F1");
-            }
-            else
-            {
-                Decimal_Place = Amount.ToString("F0");
-            }
-            Ruby_Gold_Text = Decimal_Place + "K";
-        }
-        else if (Amount > 999999 && Amount <= 1000000000)
-        {
-            Amount = Amount / 1000000;
-
-            if (Amount < 10)
-            {
-                Decimal_Place = Amount.ToString("F2");
-            }
-            else if (Amount >= 10 && Amount < 100)
-            {
-                Decimal_Place = Amount.ToString("F1");
-            }
-            else
-            {
-                Decimal_Place = Amount.ToString("F0");
-            }
-            Ruby_Gold_Text = Decimal_Place + "M";
-        }
-        else if (Amount > 1000000000 && Amount <= 1000000000000)
-        {
-            Amount = Amount / 1000000000;
-
-            if (Amount < 10)
-            {
-                Decimal_Place = Amount.ToString("F2");
-            }
-            else if (Amount >= 10 && Amount < 100)
-            {
-                Decimal_Place = Amount.ToString("F1");
-            }
-            else
-            {
-                Decimal_Place = Amount.ToString("F0");
-            }
-            Ruby_Gold_Text = Decimal_Place + "B";
-        }
-        else if (Amount > 1000000000000 && Amount <= 1000000000000000)
-        {
-            Amount = Amount / 1000000000000;
-
-            if (Amount < 10)
-            {
-                Decimal_Place = Amount.ToString("F2");
-            }
-            else if (Amount >= 10 && Amount < 100)
-            {
-                Decimal_Place = Amount.ToString("F1");
-            }
-            else
-            {
-                Decimal_Place = Amount.ToString("F0");
-            }
-            Ruby_Gold_Text = Decimal_Place + "T";
-        }
-        else if (Amount > 1000000000000000 && Amount <= 1000000000000000000)
-        {
-            Amount = Amount / 1000000000000000;
-
-            if (Amount < 10)
-            {
-                Decimal_Place = Amount.ToString("F2");
-            }
-            else if (Amount >= 10 && Amount < 100)
-            {
-                Decimal_Place = Amount.ToString("F1");
-            }
-            else
-            {
-                Decimal_Place = Amount.ToString("F0");
-            }
-            Ruby_Gold_Text = Decimal_Place + "Q";
         }
 
         // Return conversion
         return Ruby_Gold_Text;
+    }
+
+    // Rounds an amount already divided by its tier unit: under 10 gets two places, under 100 gets
+    // one, otherwise none.
+    private static string Format_Tier_Amount(float Scaled)
+    {
+        if (Scaled < 10)
+        {
+            return Scaled.ToString("F2");
+        }
+        else if (Scaled >= 10 && Scaled < 100)
+        {
+            return Scaled.ToString("F1");
+        }
+        return Scaled.ToString("F0");
     }
 
     // Purchase button
